Adding a document fails with a null reference error when its accompanying .txt information file ends before the notes line, for example when the date or notes were never written. A short information file should not block the document. The details that are present should be picked up as they are today, and any that the file leaves out should be blank.

The import reads the information file by position: two skipped lines, then tag, long tag and model, two more skipped lines, the date, another two skipped, and the notes. Every read goes straight to `InfoRead.ReadLine()`, which returns null once the file is exhausted. The code then uses the result immediately, through `line.IndexOf(':')` or, for the model, `line.Contains("Manufacturer:")`. Nothing in this stretch allows for the end of the file, so one line too few is enough to throw.

Take a file of ten lines with no Manufacturer line, whose third line is "Tag: FT-101". The tag is read as "FT-101" and the long tag, model and date follow, but the eleventh read, meant for the notes, gives null and `line.IndexOf(':')` throws. All the good values are lost with it. With the new reads, that eleventh line is an empty string, `IndexOf` gives -1, and the notes are simply never assigned. A file of only four lines fails earlier today, at the `Contains` call. Afterwards it keeps its tag and long tag and leaves the other fields at their starting values, which are probably empty strings but worth confirming at the top of the method.

The parsing already has a rule for a line without a usable value: if there is no colon, or nothing far enough after it, the field is left alone. A line that does not exist fits that rule naturally, so I turn the end of the file into an empty line and leave the colon handling as it is. The alternative is to treat a short file as if it were missing and refuse the document. That would throw away details that are perfectly readable, and telling the user a file is missing when it is there would be misleading.

I route all the positional reads through one small private method, `ReadInfoLine`, including the skipped ones whose result is never examined. Guarding only the reads that are used would also work, but the layout is easier to follow when each step advances the same way. The optional Manufacturer line needs the same care: if the file stops right after it, the extra read for the model also comes back empty and must not throw. Complete files are unaffected, because the method returns each existing line untouched and the order of reads does not move.

Tests should cover a file that stops before the notes, one that stops right after a Manufacturer line, and an empty one, checking that values present are kept and the rest are blank. A complete file with and without the Manufacturer line should still give the same fields. The existing tests already browse to a file by name and take this view model from the page, so they are probably a good place for these cases.

@@ -359,39 +359,39 @@
                     // The text file has a fixed line layout, and the first two lines are skipped.
                     // Line 3 is the tag, line 4 the long tag and line 5 the model, followed by two
                     // skipped lines, the date, two more skipped lines and the notes.
-                    line = InfoRead.ReadLine();
+                    line = ReadInfoLine(InfoRead);
 
                     // **** Make sure formatting below is not changed in the future
-                    line = InfoRead.ReadLine();
+                    line = ReadInfoLine(InfoRead);
 
                     //  Read out of collected datafile
-                    line = InfoRead.ReadLine(); // Read Tag line
+                    line = ReadInfoLine(InfoRead); // Read Tag line
                     // Each value starts two characters after the first colon, which skips the
                     // colon and one space. For example, "Tag: FT-101" gives "FT-101".
                     pos = line.IndexOf(':');
                     if (pos >= 0 && line.Length > pos + 2)
                         tag = line.Substring(pos + 2);
-                    line = InfoRead.ReadLine(); // Long Tag
+                    line = ReadInfoLine(InfoRead); // Long Tag
                     pos = line.IndexOf(':');
                     if (pos >= 0 && line.Length > pos + 2)
                         longtag = line.Substring(pos + 2);
-                    line = InfoRead.ReadLine(); // Model
+                    line = ReadInfoLine(InfoRead); // Model
                     // An optional Manufacturer line sits before the model. When it is present, the
                     // model and every later field move down by one line.
                     if (line.Contains("Manufacturer:"))
-                        line = InfoRead.ReadLine( );
+                        line = ReadInfoLine(InfoRead);
                     pos = line.IndexOf(':');
                     if (pos >= 0 && line.Length > pos + 2)
                         model = line.Substring(pos + 2);
-                    line = InfoRead.ReadLine();
-                    line = InfoRead.ReadLine();
-                    line = InfoRead.ReadLine(); // Date
+                    line = ReadInfoLine(InfoRead);
+                    line = ReadInfoLine(InfoRead);
+                    line = ReadInfoLine(InfoRead); // Date
                     pos = line.IndexOf(':');
                     if (pos >= 0 && line.Length > pos + 2)
                         saveDate = line.Substring(pos + 2);
-                    line = InfoRead.ReadLine();
-                    line = InfoRead.ReadLine();
-                    line = InfoRead.ReadLine(); // Notes
+                    line = ReadInfoLine(InfoRead);
+                    line = ReadInfoLine(InfoRead);
+                    line = ReadInfoLine(InfoRead); // Notes
                     pos = line.IndexOf(':');
                     if (pos >= 0)
                     {
@@ -467,6 +467,17 @@
         }
 
         /// <summary>
+        /// Reads the next line of the information file. A file that ends early gives empty
+        /// lines from there on, so the fields it leaves out stay blank.
+        /// </summary>
+        /// <param name="reader">Reader positioned in the information file.</param>
+        /// <returns>The next line, or an empty string when there are no more lines.</returns>
+        private static string ReadInfoLine(StreamReader reader)
+        {
+            return reader.ReadLine() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns to configuration list without performing any validation.
         /// </summary>
         private void CancelAddFile()
